The work stack trusts every size and count it is given. A frame whose sizes add up past the int range, or a negative count, wraps the size arithmetic. The stack then shrinks or points its tops below zero instead of growing. Popping more than the stack holds, or reading a frame from an empty or damaged stack, does the same. Later pushes then return wrong indices and overwrite live frames, far from the real cause. Such cases should fail at once with a clear exception and leave the tops as they were.

The class keeps three arrays, each with its own top. Every operation is plain index arithmetic on those tops. `Alloci32`, `Alloci64` and `Allocf64` call `Grow(arr, Top + n)`, add `n` to the top and return `Top - n`. `Grow` enlarges the array only when `n > a.Length`. Nothing checks that `n` is non-negative or that `Top + n` stays within int.

Both gaps lead to silent corruption. A negative `n` never triggers growth and simply lowers the top. A large `n` is worse. With `Top32` at 100 and `n` equal to int.MaxValue − 50, the sum `Top32 + n` wraps to −2147483599. `Grow` sees a negative target and leaves the array alone. `Top32` becomes −2147483599, and `Top32 - n` wraps back to 100. The caller gets index 100 as if the allocation had worked, while the top now points far below zero. Every later push is broken from then on.

`Alloc_expr` feeds these allocators with unchecked sums: `nelem + 1 + nnz + 1 + ncodeatom`, then `5 + nd`, `nnz + (hassp ? nelem : 0)` and `nnz + ncodeatom`. A frame with nelem = 1 500 000 000 and nnz = 700 000 000 gives 2 200 000 002 for the first sum. That wraps to −2 094 967 294, which `Alloci32` takes as a shrink. The header is then written at `h`, computed from the same wrapped number, so `h` is a negative index and the write fails with an index error after the tops have already moved. Callers such as the symmetrize code call `rs.Alloc_expr(nd,nnz_o,nzi,false,nc_o)` with counts built from other frames. Large expressions are the only realistic trigger, so this is not purely theoretical.

Popping has the mirror problem. `Popi32()` is `I32[--Top32]`. On an empty stack it first moves `Top32` to −1 and only then fails with an index error. The exception leaves the stack already damaged. `Popi32(int n)` and `Popi64(int n)` subtract without any check. `Peek_expr` reads `I32[Top32-1]` as `nd` and derives every base from it and from the header. On an empty stack it fails with an index error. If the top holds something that is not a frame, it computes negative bases. `Pop_expr` copies `Ptr_base`, `Nidxs_base` and `Cof_base` straight into the tops, so a bad header becomes negative tops.

I want one rule enforced in one place: a top always stays between zero and the array length. I will add two small private helpers next to `Grow`. `End(top, n)` rejects a negative `n` with `ArgumentOutOfRangeException`, rejects `n > int.MaxValue - top` with `OverflowException`, and otherwise returns `top + n`. `Below(top, n)` rejects a negative `n` the same way, throws `InvalidOperationException` when `n > top`, and returns `top - n`.

The three `Alloc` methods will grow to `End(Top, n)` instead of `Top + n`. The pop methods will assign the top from `Below`. `Popi32()` then reads `I32[Top32]` after the top has been lowered, so an empty stack throws before anything moves. The check comes before the state change in every helper, so an exception leaves the tops as they were.

I could have wrapped the allocator bodies in `checked` blocks instead. That would catch the overflow but not the negative `n`. The check would also come from the addition itself, and the source of the failure would be less clear. With the explicit comparison against `int.MaxValue - top`, the message can name the real limit.

`Alloc_expr` needs more than the per-allocator checks. It performs several allocations in a row, and a failure in a later one would leave a half-pushed frame behind. So it first rejects negative `nd`, `nelem`, `nnz` or `ncodeatom`. It then computes the body size, the I32 total, the I64 size and the F64 size inside a `checked` block, so a wrapped sum throws `OverflowException`. It also calls `End` on all three tops before allocating anything. Only then does it push. I will also fold the two I32 allocations into one of `nbody + 5 + nd` entries. The index returned plus `nbody` is exactly the old `h`, since the first allocation used to return its base and the header block started right after it. The layout, the header writes, the `Peek_expr` call and the zeroing of `Ptr_base` and `Codeptr_base` stay exactly as they are. The doc comment gains a sentence saying when it throws and that the stacks are then unchanged.

For `Peek_expr` I will add a guard before the first read: with `Top32 < 1` it throws `InvalidOperationException` saying there is no expression. After reading `Nd`, it rejects `Nd < 0` or `Nd + 5 > Top32`. Otherwise `Shape_base - 4` could fall below zero or `Shape_base` could point above the top. After the bases are derived, it rejects a negative `Ptr_base`, `Nidxs_base` or `Cof_base`. Those are exactly the three values `Pop_expr` turns into tops, so `Pop_expr` is protected through its call to `Peek_expr` and needs no change of its own. The properties may already be partly overwritten when the last check throws. The tops are not, and the tops are what later operations rely on.

Callers that pass valid sizes notice nothing. `End` returns the same sum the old code formed, and `Below` the same difference. The symmetrize code's `xs.Alloci32(nelem)`, `xs.Alloci64(nelem)` and `xs.Clear()` behave exactly as before, and so does `Copy_expr`, which goes through `Alloc_expr`. `Clear` needs no change, since zero is always a valid top. I see no callers that rely on a negative allocation to shrink a stack; the explicit `Popi32(int)` and `Popi64(int)` exist for that. That is probably true of the rest of the fusion code as well, but it is worth a quick search for negative arguments before merging.

Tests should pin down each boundary. Allocating int.MaxValue − 50 entries on a stack whose top is 100 must throw `OverflowException` and leave the top unchanged, so a following `Pushi32` still lands at index 100. `Alloc_expr` with nelem 1 500 000 000 and nnz 700 000 000 must throw, and a frame pushed earlier must still peek with the same `Nelem` and bases. A negative `nnz` must throw `ArgumentOutOfRangeException`. `Popi32()` on an empty stack must throw `InvalidOperationException`, and a push afterwards must return index 0. `Pop_expr` on an empty stack must throw the same way. Finally, a normal round trip through `Alloc_expr`, `Copy_expr` and `Pop_expr` must give the same bases as today.

@@ -42,13 +42,25 @@
     /// <summary>
     /// Pushes a frame and writes its header; the caller writes the shape at Shape_base and the
     /// data. The arrays may be replaced, so they are to be read again afterwards.
+    /// Throws if a size is negative or the frame does not fit in the stacks; the stacks are then
+    /// left unchanged.
     /// </summary>
     public void Alloc_expr(int nd, int nelem, int nnz, bool hassp, int ncodeatom)
     {
-      int h = Alloci32(nelem + 1 + nnz + 1 + ncodeatom) + nelem + 1 + nnz + 1 + ncodeatom;
-      Alloci32(5 + nd);
-      Alloci64(nnz + (hassp ? nelem : 0));
-      Allocf64(nnz + ncodeatom);
+      if (nd < 0 || nelem < 0 || nnz < 0 || ncodeatom < 0)
+        throw new ArgumentOutOfRangeException("nelem", "Negative size in expression frame");
+      int nbody, n32, n64, nf;
+      checked
+      {
+        nbody = nelem + 1 + nnz + 1 + ncodeatom;
+        n32   = nbody + 5 + nd;
+        n64   = nnz + (hassp ? nelem : 0);
+        nf    = nnz + ncodeatom;
+      }
+      End(Top32, n32); End(Top64, n64); End(TopF, nf);
+      int h = Alloci32(n32) + nbody;
+      Alloci64(n64);
+      Allocf64(nf);
       I32[h] = ncodeatom; I32[h+1] = hassp ? 1 : 0; I32[h+2] = nnz; I32[h+3] = nelem;
       I32[Top32-1] = nd;
       Peek_expr();
@@ -61,7 +73,11 @@
     /// </summary>
     public void Peek_expr()
     {
+      if (Top32 < 1)
+        throw new InvalidOperationException("No expression on the work stack");
       Nd = I32[Top32-1];
+      if (Nd < 0 || Nd + 5 > Top32)
+        throw new InvalidOperationException("Top of the work stack is not an expression frame");
       Shape_base = Top32 - 1 - Nd;
       int h = Shape_base - 4;
       Ncodeatom = I32[h]; Hassp = I32[h+1] != 0; Nnz = I32[h+2]; Nelem = I32[h+3];
@@ -72,6 +88,8 @@
       Nidxs_base = Sp_base - Nnz;
       Cconst_base = TopF - Ncodeatom;
       Cof_base = Cconst_base - Nnz;
+      if (Ptr_base < 0 || Nidxs_base < 0 || Cof_base < 0)
+        throw new InvalidOperationException("Top of the work stack is not an expression frame");
     }
 
     /// <summary>
@@ -84,17 +102,17 @@
       Top32 = Ptr_base; Top64 = Nidxs_base; TopF = Cof_base;
     }
 
-    public int  Popi32()        { return I32[--Top32]; }
-    public void Popi32(int n)   { Top32 -= n; }
-    public void Popi64(int n)   { Top64 -= n; }
+    public int  Popi32()        { Top32 = Below(Top32, 1); return I32[Top32]; }
+    public void Popi32(int n)   { Top32 = Below(Top32, n); }
+    public void Popi64(int n)   { Top64 = Below(Top64, n); }
     public void Pushi32(int v)  { I32[Alloci32(1)] = v; }
 
     /// <summary>
     /// Reserves n entries on top and returns where they start.
     /// </summary>
-    public int Alloci32(int n) { I32 = Grow(I32, Top32 + n); Top32 += n; return Top32 - n; }
-    public int Alloci64(int n) { I64 = Grow(I64, Top64 + n); Top64 += n; return Top64 - n; }
-    public int Allocf64(int n) { F64 = Grow(F64, TopF + n);  TopF += n;  return TopF - n; }
+    public int Alloci32(int n) { I32 = Grow(I32, End(Top32, n)); Top32 += n; return Top32 - n; }
+    public int Alloci64(int n) { I64 = Grow(I64, End(Top64, n)); Top64 += n; return Top64 - n; }
+    public int Allocf64(int n) { F64 = Grow(F64, End(TopF, n));  TopF += n;  return TopF - n; }
 
     public void Clear() { Top32 = Top64 = TopF = 0; }
 
@@ -115,6 +133,30 @@
       Array.Copy(f64, pf, dst.F64, dst.Cof_base, nnz + nc);
     }
 
+    /// <summary>
+    /// Returns the top after reserving n entries above top; throws instead of wrapping.
+    /// </summary>
+    private static int End(int top, int n)
+    {
+      if (n < 0)
+        throw new ArgumentOutOfRangeException("n", "Negative allocation size");
+      if (n > int.MaxValue - top)
+        throw new OverflowException("Work stack size exceeds the maximum array length");
+      return top + n;
+    }
+
+    /// <summary>
+    /// Returns the top after removing n entries below top; throws instead of going below zero.
+    /// </summary>
+    private static int Below(int top, int n)
+    {
+      if (n < 0)
+        throw new ArgumentOutOfRangeException("n", "Negative pop size");
+      if (n > top)
+        throw new InvalidOperationException("Popping more entries than the work stack holds");
+      return top - n;
+    }
+
     private static T[] Grow<T>(T[] a, int n)
     {
       if (n > a.Length)
